The mask edit tests look at too little of the mask to show that a shape lands where it should. The add and cut test reads two pixels after each step, and the unknown-mask test reads one, so stray writes elsewhere pass. No test has two masks in a field, although shapes pick their target by ID. Growing is tried only for the left object, so growth to the right is never shown to work. I want the tests to judge the whole mask, cover two masks edited together, and cover growth in both directions. All existing checks must stay.

The weakness here is how little each test observes. After the square from 1 to 5 is added, the checks are that pixel (2, 2) is 255 and pixel (6, 6) is 0. After the square from 1 to 3 is cut, they are that (2, 2) is 0 and (4, 4) is 255. That is two samples out of 64 pixels each time, all on the diagonal, so a mix-up that shows only off the diagonal goes unnoticed.

Take a fill that spills one column too far and sets (6, 2) to 255 during the add. The present checks read (2, 2) as 255 and (6, 6) as 0, and the test passes. If I compare all 64 values in row order, (6, 2) sits at index 22, where 0 is expected and 255 is found, so the test fails and the index leads straight to the pixel.

So I want a way to read the mask into a flat array and a way to state what a square should have done to it. The flat `int[]` is deliberate: the grow test already compares integer arrays with `Assert.Equal`, and a one-dimensional array needs nothing from the assertion library beyond that. I pass width and height in, because the tests know the sizes they construct and I would rather not lean on further members of `Image`.

The delicate part is the outline. A polygon with corners at 1 and 5 clearly contains pixels 2 to 4 on each axis and clearly excludes 0, 6 and 7, but whether columns 1 and 5 are filled depends on the fill rule. None of these tests settles that rule, and I don't want to invent one by writing down a complete expected picture. Spelling out an 8 by 8 table would look more thorough, yet it would partly be a guess.

Instead the comparison works from the state before the call. Pixels strictly inside must hold the written value, pixels beyond the square must equal what they held before, and pixels on the outline may hold either of the two. An outline pixel with any third value, say 128 from a smoothed edge, still fails, since the expected entry then falls back to the earlier value.

Using the earlier state also makes the cut easy to judge. After the add I keep the mask's pixels, and that array becomes the baseline for the removal. With the square from 1 to 3, only (2, 2) is strictly inside and must become 0. Pixel (2, 4) has y above 3, so it must keep its 255, and any outline pixel of the larger square that lies beyond the smaller one must keep whatever the add gave it. The same rule therefore serves both directions without a special case.

The unknown-mask test is simpler. Its claim is that nothing changes, but it reads only (1, 1). A 4 by 4 mask that starts at 0 should still be sixteen zeros, so comparing against a new array of sixteen entries states the claim in full. No outline question arises, because no pixel at all may be written.

That test also shows a gap: it proves that a foreign ID is ignored, but not that the right mask is picked when there are several. I add a case with two 8 by 8 masks in one field and one call carrying a square for each, 1 to 4 for the first and 3 to 6 for the second. The squares overlap around (3, 3) and (4, 4), yet (2, 2) belongs only to the first and (5, 5) only to the second. If both shapes went into one mask, or each into both, at least one whole-mask comparison would fail.

Both masks are attached with index 0, the same value the existing tests use. I take it that a field probably accepts several masks at that index, since the shapes carry a mask ID precisely to tell masks apart, but the first run of the new case has to confirm this. If it does not hold, the failure is in the setup of that case alone and leaves the others unaffected.

The grow test has a directional blind spot. Object 1 occupies x 1 to 2 and object 2 occupies x 3 to 4, and only object 1 is selected, so the only growth ever seen is to the left, into x 0. Code that grew only leftwards would produce 1, 1, 1, 2, 2, 0, 0, 0 and pass. Selecting object 2 instead should give 0, 1, 1, 2, 2, 2, 0, 0: it takes x 5, object 1 keeps x 2, and x 0 stays background. The leftwards-only code leaves x 5 at 0 and fails there.

I make that test a theory with the selected object's position and the expected row as inputs, rather than copying the body. The setup is long and identical for both, and a second copy would hide that the selection is the only difference. The first case keeps today's row exactly, and the method name still describes both. The row is read with the same whole-mask reader, since an 8 by 1 mask in row order is just its x values.

Some comments have to follow. The introduction speaks of reading single pixels and of one mask, and the grow test's remarks name object 1 as the selected one; both would become false. The single-pixel assertions stay beside the broader ones, because they fix concrete points a reader can check by eye, including (4, 4) surviving the cut, and they do not depend on the comparison logic being right.

@@ -1,7 +1,8 @@
 /*
  * Writes mask-edit overlays into a field's mask with MaskEditUtil.CreateMaskFromOverlays, then
- * reads single pixels back. Each test builds a field with one 8-bit channel and a mask attached at
- * index 0, and the overlay names its target mask by MaskID. The final bool picks the direction:
+ * reads the pixels back, one by one or as a whole mask. Each test builds a field with one 8-bit
+ * channel and its mask or masks attached at index 0, and the overlay names its target mask by
+ * MaskID. The final bool picks the direction:
  * true sets the shape's pixels to 255, and false clears them to 0. Square gives a closed
  * four-corner polygon, while the grow overlay names selected objects by sample ID and sets a
  * width.
@@ -31,6 +32,33 @@
             return overlay;
         }
 
+        /// <summary>All pixels of the mask, row by row: pixel (x, y) is at y * width + x.</summary>
+        static int[] Pixels(Image mask, int width, int height)
+        {
+            var pixels = new int[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = mask.GetPixel(i % width, i / width, 0, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// The inside of the square holds the value and every pixel beyond the square is as before. A pixel on the
+        /// outline itself may go either way: it holds the value or what it held before.
+        /// </summary>
+        static void AssertSquareWritten(int[] before, int[] after, int width, float from, float to, int value)
+        {
+            var expected = (int[])before.Clone();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int x = i % width, y = i / width;
+                bool beyond = x < from || x > to || y < from || y > to;
+                bool inside = x > from && x < to && y > from && y < to;
+                if (inside || (!beyond && after[i] == value))
+                    expected[i] = value;
+            }
+            Assert.Equal(expected, after);
+        }
+
         [Fact]
         public void DrawnShapeIsAddedToThenCutFromTheMask()
         {
@@ -43,6 +71,8 @@
             MaskEditUtil.CreateMaskFromOverlays(new List<MaskEditOverlay> { Square(mask.ID, 1, 5) }, field, 0, true);
             Assert.Equal(255, mask.GetPixel(2, 2, 0, 0));
             Assert.Equal(0, mask.GetPixel(6, 6, 0, 0));
+            var added = Pixels(mask, 8, 8);
+            AssertSquareWritten(new int[64], added, 8, 1, 5, 255);
 
             // This removal uses the smaller square, 1 to 3. Pixel (2, 2) lies inside both squares
             // and is cleared. Pixel (4, 4) lies only inside the first square and keeps the 255
@@ -50,6 +80,7 @@
             MaskEditUtil.CreateMaskFromOverlays(new List<MaskEditOverlay> { Square(mask.ID, 1, 3) }, field, 0, false);
             Assert.Equal(0, mask.GetPixel(2, 2, 0, 0));
             Assert.Equal(255, mask.GetPixel(4, 4, 0, 0));
+            AssertSquareWritten(added, Pixels(mask, 8, 8), 8, 1, 3, 0);
         }
 
         [Fact]
@@ -64,14 +95,35 @@
             // (1, 1) at its initial 0.
             MaskEditUtil.CreateMaskFromOverlays(new List<MaskEditOverlay> { Square(Guid.NewGuid(), 0, 3) }, field, 0, true);
             Assert.Equal(0, mask.GetPixel(1, 1, 0, 0));
+            Assert.Equal(new int[16], Pixels(mask, 4, 4));
+        }
+
+        [Fact]
+        public void EachShapeIsWrittenOnlyToTheMaskItNames()
+        {
+            var field = new Field();
+            field.AddChannel(new Image(field, 8, 8, 1, 1, 8) { Name = "C0", ID = Guid.NewGuid() });
+            var first = new Image(field, 8, 8, 1, 1, 8) { Name = "M0", ID = Guid.NewGuid() };
+            var second = new Image(field, 8, 8, 1, 1, 8) { Name = "M1", ID = Guid.NewGuid() };
+            field.AddMask(first, 0);
+            field.AddMask(second, 0);
+
+            // The squares overlap, and each one also covers pixels that the other does not: (2, 2)
+            // lies only in the first and (5, 5) only in the second.
+            MaskEditUtil.CreateMaskFromOverlays(new List<MaskEditOverlay> { Square(first.ID, 1, 4), Square(second.ID, 3, 6) }, field, 0, true);
+            AssertSquareWritten(new int[64], Pixels(first, 8, 8), 8, 1, 4, 255);
+            AssertSquareWritten(new int[64], Pixels(second, 8, 8), 8, 3, 6, 255);
         }
 
         /// <summary>
-        /// Touching objects 1 (x 1-2) and 2 (x 3-4) on one row of an 8x1 mask; object 1 is selected in the tracking view and
-        /// grown by one pixel: it takes x 0, object 2 keeps its pixels and does not grow to x 5.
+        /// Touching objects 1 (x 1-2) and 2 (x 3-4) on one row of an 8x1 mask; one of them is selected in the tracking view
+        /// and grown by one pixel: it takes the background pixel on its free side, x 0 for object 1 and x 5 for object 2.
+        /// The other object keeps its pixels and does not grow.
         /// </summary>
-        [Fact]
-        public void GrowingSelectedObjectsGrowsOnlyThoseIntoTheBackground()
+        [Theory]
+        [InlineData(0, new[] { 1, 1, 1, 2, 2, 0, 0, 0 })]
+        [InlineData(1, new[] { 0, 1, 1, 2, 2, 2, 0, 0 })]
+        public void GrowingSelectedObjectsGrowsOnlyThoseIntoTheBackground(int selected, int[] expected)
         {
             var field = new Field();
             field.AddChannel(new Image(field, 8, 1, 1, 1, 8) { Name = "C0", ID = Guid.NewGuid() });
@@ -90,19 +142,16 @@
                 mask.SetPixel(0, 0, label * 2 - 1, 0, label);
                 mask.SetPixel(0, 0, label * 2, 0, label);
             }
-            // The width is 1 and only object 1's sample ID is selected, so the grow step touches
-            // object 1 alone.
+            // The width is 1 and only one object's sample ID is selected, so the grow step touches
+            // that object alone.
             var grow = new MaskEditOverlay { Shape = new MaskEditShape { MaskID = mask.ID, ShapeType = EditShapeType.imageProcessingOperationSelectedObjects,
-                Width = 1, SelectedSampleIDs = new List<int> { objects[0].SampleID } } };
+                Width = 1, SelectedSampleIDs = new List<int> { objects[selected].SampleID } } };
 
             MaskEditUtil.CreateMaskFromOverlays(new List<MaskEditOverlay> { grow }, field, 0, true);
-            var row = new int[8];
-            for (int x = 0; x < 8; x++)
-                row[x] = mask.GetPixel(x, 0, 0, 0);
-            // The trace runs as follows. Object 1 grows left into the background pixel at x 0. Its
-            // right neighbour, x 3, already belongs to object 2 and is kept. Object 2 is not
-            // selected, so x 5 stays 0.
-            Assert.Equal(new[] { 1, 1, 1, 2, 2, 0, 0, 0 }, row);
+            // The selected object grows into the background on its free side. On the other side the
+            // pixel already belongs to its neighbour and is kept. The neighbour is not selected, so
+            // the background pixel next to it stays 0.
+            Assert.Equal(expected, Pixels(mask, 8, 1));
         }
     }
 }
